PairStringComparer always compares the Second strings of two pairs case-sensitively. Names that differ only in case, such as "english" and "English", never compare as equal, so lists sorted with it split entries that users see as the same. A caller cannot ask for a case-insensitive ordering without writing a comparer of its own.

Callers should be able to choose, when they create the comparer, whether case is ignored, and read that choice back later. The ordering of existing callers that create the comparer with no arguments must stay exactly as it is: case-sensitive and using the current culture.

PairStringComparer.Compare first checks that both arguments are Pair instances whose Second values are strings, and throws an ArgumentException otherwise. It then returns lX.Second.ToString().CompareTo(lY.Second.ToString()). String.CompareTo uses the current culture with no compare options, so the comparison is culture-aware and always case-sensitive. The class has no fields and no declared constructor, so there is nothing a caller can set to change how it compares.

That matters for the kind of data these pairs hold. Elsewhere in the program, pairs are built from an integer and a culture's English name, for example a pair of 1033 and the English name of "en-US". A list like that is probably sorted for display with this comparer. Display names typed or collected from different sources can differ only in case. Today those names are ordered by the culture's case rules as if they were different entries. There is no way to ask for them to be treated as equal.

The fix is to let the comparer carry an ignore-case flag, fixed when it is constructed. I want two constructors. The parameterless one keeps today's behaviour. It chains to a second constructor that takes a bool, which I call xiIgnoreCase to follow the xi prefix the Pair constructor uses for its parameters. The flag goes into a protected field, mIgnoreCase, placed at the end of the class the way Pair keeps mFirst and mSecond at the end. A read-only IgnoreCase property exposes the setting so code that receives a comparer can find out how it orders. The property traces at the DEBUG level and the constructor traces entry and exit at DEEP_DEBUG, the same way Pair's properties and constructor do.

Inside Compare, the call becomes String.Compare(lX.Second.ToString(), lY.Second.ToString(), mIgnoreCase). With false, that overload compares using the current culture and no options, which is what CompareTo does. Existing callers therefore get identical results. With true, it adds case-insensitivity and still uses the current culture. That fits the class summary, which says the values are compared with the current culture. I extend that summary with a sentence saying the comparison is case-sensitive unless the comparer is created to ignore case. I also give Compare a doc comment that states the same thing, along with the exception it throws.

I considered two other approaches. The comparer could be changed to always ignore case. That would silently reorder every list sorted with it today, so I reject it. Passing a StringComparison or CompareOptions value instead of a bool would be more general. But it invites ordinal comparisons, which would contradict the current-culture promise in the class summary, and this class only has one real knob to offer. A mutable property instead of a constructor argument would let someone flip the setting in the middle of a sort, so the property stays get-only.

The type check is unchanged. A pair whose Second is null, or is not a string, still causes an ArgumentException with the same message, whatever the flag is. The comment above that check stays accurate. The implicit public parameterless constructor callers rely on today becomes an explicit one with the same signature, so new PairStringComparer() keeps compiling and behaving as before. The class is not marked Serializable, so the new field changes no stored format.

Take two pairs with Second values "english" and "English". Today Compare returns a nonzero value, with the sign decided by the current culture's rule for ordering lowercase against uppercase. Under the new lines, a comparer built with no arguments or with false returns that same nonzero value. One built with true returns 0. For "Danish" and "English", every comparer returns a negative value, before and after, because the letters differ before case comes into play.

Pair itself is untouched: its constructor, properties, Equals, GetHashCode and ToString keep their current behaviour. The existing uses that construct pairs or mention the Pair type are unaffected.

A test should pin down three things. First, the default comparer and a comparer built with false return the same sign as String.CompareTo for a few mixed-case pairs. Second, a comparer built with true returns 0 for "english" against "English". Third, IgnoreCase reports the value passed in, and both comparers still throw ArgumentException when either Second is not a string.

@@ -129,11 +129,55 @@
 
 	/// <summary>
 	/// Orders pairs by their Second values as strings, comparing them with the current culture.
+	/// The comparison is case-sensitive unless the comparer is created to ignore case.
 	/// </summary>
 	public class PairStringComparer : IComparer
 	{
+		/// <summary>
+		/// Constructor.
+		/// Initializes a new instance of PairStringComparer that compares case-sensitively.
+		/// </summary>
+		public PairStringComparer() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// Initializes a new instance of PairStringComparer.
+		/// </summary>
+		/// <param name="xiIgnoreCase">True to compare the Second values without regard to case.</param>
+		public PairStringComparer(bool xiIgnoreCase)
+		{
+			Trace.Write(eTraceLevel.DEEP_DEBUG, "Entry: PairStringComparer.PairStringComparer()");
+
+			mIgnoreCase = xiIgnoreCase;
+
+			Trace.Write(eTraceLevel.DEEP_DEBUG, "Exit: PairStringComparer.PairStringComparer()");
+		}
+
+		/// <summary>
+		/// Gets whether the Second values are compared without regard to case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				Trace.Write(eTraceLevel.DEBUG, "Get the property IgnoreCase");
+
+				return mIgnoreCase;
+			}
+		}
+
 		#region IComparer Members
 
+		/// <summary>
+		/// Compares the Second values of two pairs as strings with the current culture,
+		/// ignoring case if this comparer was created to do so.
+		/// </summary>
+		/// <param name="x">The first Pair to compare.</param>
+		/// <param name="y">The second Pair to compare.</param>
+		/// <returns>Less than zero, zero or greater than zero as x orders before, with or after y.</returns>
+		/// <exception cref="ArgumentException">Either object is not a Pair whose Second is a string.</exception>
 		public int Compare(object x, object y)
 		{
 			// Anything other than two pairs whose seconds are strings throws, including nulls, so
@@ -148,7 +192,7 @@
 				Pair lX = (Pair)x;
 				Pair lY = (Pair)y;
 
-				return lX.Second.ToString().CompareTo(lY.Second.ToString());
+				return String.Compare(lX.Second.ToString(), lY.Second.ToString(), mIgnoreCase);
 			}
 
 			throw ( new ArgumentException("Object is not a string containing Pair"));
@@ -156,5 +200,10 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores whether the Second values are compared without regard to case.
+		/// </summary>
+		protected bool mIgnoreCase;
 	}
 }
